Adding the columns of a view to a main table is all or nothing today: every column the view has is copied. A caller that needs only one of several result columns gets the rest in the main table as well, and they stay there until the result is disposed.

Callers should be able to say, by column name, which columns to copy, both for an ordinary producer result and for a view that is removed afterwards. Kept columns stay in view order, the removed view still goes entirely, and a choice that fails leaves the main table untouched. Existing calls must behave as before.

Both factory methods treat a view as a unit. Create runs a foreach over view.Columns, and CreateAndRemoveView runs an index from zero up to view.ColumnIds.Count. Neither loop has a condition, and neither signature has a parameter through which a caller could say that only part of the view is wanted.

That matters because the copies are real columns in somebody else's table. The comment in Create says that AddColumnCopy returns the id of the copy in the main table, and the header says Dispose removes each copied column id. So an unwanted column is added, tracked and carried in the result for as long as the result lives. A caller could ignore it when reading Columns, but could not keep it out of the main table.

Take a view with three columns named Sum, Count and Flag, where the caller needs only Sum. Under the present lines both loops run three times, so the main table gains three columns and the result holds three ids. With a selector that accepts only the name Sum, the loop body runs once, and one column and one id come out of it. The body needs no change for that, since it already adds to the builders only what it has just copied.

I want the choice expressed by name, because a name is something both sources have. A ProducerResult offers column objects with Properties.Name, while a CxxCreateViewResult offers parallel lists, one of which is ColumnNames. A predicate over CxxDataColumn would suit the first and not the second, and a predicate over positions would force callers to know the layout of the view. A Func<string, bool> gives both methods the same shape.

The obvious alternative is a list of wanted names. It would oblige this class to decide how names compare, whether case matters, and what to do about a name that the view lacks. Nothing in these lines settles those questions, and I would rather not invent a rule here that may differ from the one the rest of the program uses. With a predicate the caller brings its own comparison. If two view columns share an accepted name, both are copied, which is the plain reading of the rule.

The simplest implementation would be an if at the top of each loop. I do not like it, because the selector is foreign code and it would run between calls to AddColumnCopy. If it accepted Sum and then threw on Count, the copy of Sum would already sit in the main table while no result object existed to dispose of it. The ids would be lost in a local builder.

So the choice is made completely before the first copy. SelectColumns returns the accepted column objects for Create, and SelectPositions returns the accepted indices for CreateAndRemoveView. Each builds a List and returns it finished; neither is an iterator with yield, which would interleave the selector with the copying again and defeat the purpose. In the same example, a selector that throws on Count now throws while the main table still has none of the copies.

A failing selector in CreateAndRemoveView also means the call to Tables.Remove is never reached, so the view stays. I think that is right: the call has not produced a result, and the caller still holds the view and can retry or clean up. It also matches what the present order of statements does when a copy fails, since the removal comes only after the result is built. I put it in the summary so that it is not a surprise.

When the call succeeds, the view's table is removed whatever the selector said. The method's name promises it, and leaving the view alive because some of its columns were not copied would hand the caller a table it believes is gone. The comment above the removal speaks of every column having been read, which is no longer accurate with a selector, so it has to speak of the selected ones and state that the removal does not depend on the choice.

A selector that accepts nothing gives a result with no columns. I considered treating that as an error, but the present loops already do the same for a view with no columns: they run zero times and a result is still constructed. Keeping the two cases alike is simpler than a special exception, and a caller that minds can look at the count of Columns.

The existing signatures have to stay. The calculated, calculation and external column producers call Create with four arguments, and CreateAndRemoveView is called with five by the calculated column producer. I keep both signatures and let them pass null to a longer overload, where null means every column. I prefer that to an optional parameter because it leaves the present methods in place exactly as they are declared.

For those callers the outcome is the same. With a null selector, SelectColumns adds every element of view.Columns in order, and SelectPositions yields zero up to one less than ColumnIds.Count, which are the indices the for loop visits now. Neither helper reads a name in that case, because the null test comes first in the condition. The cost is one short list per call, which should be negligible beside copying the columns themselves.

Disposal and cloning need no attention, going by the header: Dispose works from the copied column ids, and CloneWithNewProperties clones each of those ids. The builders only ever receive ids that were copied, so a partial selection gives a shorter list and the removals still match. The calculated column producer clones the result with analysed columns and disposes of the first one, and that sequence should probably work unchanged on a partial result. The header should mention the selection, since it currently describes only whole copies.

Tests should pin down the Sum, Count and Flag case for both methods, including that accepting Sum and Flag keeps them in that order and pairs each with its own properties and origin, which is where a slip in the indices would show. They should also cover a selector that accepts nothing, with the view still removed; one that throws on the second name, with the main table unchanged and the view still present; and the shorter overloads, which should copy all three columns as they do now.

@@ -5,11 +5,14 @@
  * the view's table. Every copy is added through the session's column manager, and the constructor
  * stores a clone of the main table id. Dispose removes each copied column id and then that table
  * id, and CloneWithNewProperties first clones each column id to match the removals the new
- * instance's Dispose will also make.
+ * instance's Dispose will also make. Create and CreateAndRemoveView each have an overload that
+ * takes a column selector. Only the view columns whose names it accepts are then copied, and the
+ * selection is complete before the first column is added to the main table.
  */
 namespace Elteno.Dxp.Data.Persistence
 {
     using Elteno.Dxp.Internal.Diagnostics;
+    using System;
     using System.Collections.Generic;
     using Elteno.Dxp.Data.Cxx;
     using Elteno.Dxp.Data.DataProperties;
@@ -59,7 +62,20 @@
             this.mainTableId = session.ColumnManager.CloneTable(mainTableId);
         }
 
+        /// <summary>
+        /// Copies every column of the view to the main table.
+        /// </summary>
         public static CxxAddedColumnsResult Create(DataTable mainTable, ProducerResult view, CxxSession session, Data.Computations.GlobalMethodRegistry globalMethodRegistry)
+        {
+            return Create(mainTable, view, session, globalMethodRegistry, null);
+        }
+
+        /// <summary>
+        /// Copies the columns of the view whose names the selector accepts, in the order they have
+        /// in the view. A null selector accepts every column. If the selector accepts none, the
+        /// result has no columns. If it throws, nothing has been added to the main table.
+        /// </summary>
+        public static CxxAddedColumnsResult Create(DataTable mainTable, ProducerResult view, CxxSession session, Data.Computations.GlobalMethodRegistry globalMethodRegistry, Func<string, bool> columnSelector)
         {
             var columnIds = new ImmutableListBuilder<CxxColumnId>(new CxxColumnId[0]);
             var columns = new ImmutableListBuilder<CxxDataColumn>(new CxxDataColumn[0]);
@@ -67,7 +83,9 @@
             CxxColumnManager columnManager = session.ColumnManager;
             CxxTableId newTableId = mainTable.LowLevelId;
 
-            foreach (CxxDataColumn column in view.Columns)
+            // SelectColumns returns a finished list, so the selector is never called between two
+            // copies and cannot leave the main table with only some of them.
+            foreach (CxxDataColumn column in SelectColumns(view.Columns, columnSelector))
             {
                 // AddColumnCopy returns the id of the copy in the main table. That id, not the
                 // view column's id, is what the new CxxDataColumn and a later Dispose refer to.
@@ -81,7 +99,57 @@
             return new CxxAddedColumnsResult(newTableId, view.ResultProperties, session, columnIds.Build(), columns.Build());
         }
 
+        /// <summary>
+        /// Returns the columns whose names the selector accepts, in their given order. A null
+        /// selector accepts every column, and no name is read for it.
+        /// </summary>
+        private static IList<CxxDataColumn> SelectColumns(IList<CxxDataColumn> candidates, Func<string, bool> columnSelector)
+        {
+            var selected = new List<CxxDataColumn>();
+            foreach (CxxDataColumn candidate in candidates)
+            {
+                if (columnSelector == null || columnSelector(candidate.Properties.Name))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the positions in the view's parallel lists whose column names the selector
+        /// accepts, in ascending order. A null selector accepts every position.
+        /// </summary>
+        private static IList<int> SelectPositions(CxxCreateViewResult view, Func<string, bool> columnSelector)
+        {
+            var selected = new List<int>();
+            for (int i = 0; i < view.ColumnIds.Count; i++)
+            {
+                if (columnSelector == null || columnSelector(view.ColumnNames[i]))
+                {
+                    selected.Add(i);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Copies every column of the view to the main table and then removes the view's table.
+        /// </summary>
         public static CxxAddedColumnsResult CreateAndRemoveView(DataTable mainTable, CxxCreateViewResult view, ResultProperties resultProperties, CxxSession session, Data.Computations.GlobalMethodRegistry globalMethodRegistry)
+        {
+            return CreateAndRemoveView(mainTable, view, resultProperties, session, globalMethodRegistry, null);
+        }
+
+        /// <summary>
+        /// Copies the columns of the view whose names the selector accepts, in the order they have
+        /// in the view, and then removes the view's table, however many columns were accepted. A
+        /// null selector accepts every column. If the selector throws, nothing has been added to
+        /// the main table and the view's table has not been removed.
+        /// </summary>
+        public static CxxAddedColumnsResult CreateAndRemoveView(DataTable mainTable, CxxCreateViewResult view, ResultProperties resultProperties, CxxSession session, Data.Computations.GlobalMethodRegistry globalMethodRegistry, Func<string, bool> columnSelector)
         {
             var columnIds = new ImmutableListBuilder<CxxColumnId>(new CxxColumnId[0]);
             var columns = new ImmutableListBuilder<CxxDataColumn>(new CxxDataColumn[0]);
@@ -91,7 +159,8 @@
 
             // ColumnIds, Properties, ColumnNames and ColumnOrigins of the view are all read at the
             // same index i, so they must be parallel lists of at least ColumnIds.Count entries.
-            for (int i = 0; i < view.ColumnIds.Count; i++)
+            // All positions are selected before the first copy is made.
+            foreach (int i in SelectPositions(view, columnSelector))
             {
                 CxxColumnId oldColumnId = view.ColumnIds[i];
                 CxxColumnId newColumnId = columnManager.AddColumnCopy(newTableId, oldColumnId);
@@ -100,8 +169,9 @@
             }
 
             var result = new CxxAddedColumnsResult(newTableId, resultProperties, session, columnIds.Build(), columns.Build());
-            // The view's table is removed only after AddColumnCopy has read every column from it
-            // and the result has been built.
+            // The view's table is removed only after AddColumnCopy has read every selected column
+            // from it and the result has been built. The removal does not depend on the selection,
+            // so the table also goes when some or all of its columns were not copied.
             session.ColumnManager.Tables.Remove(view.ViewId);
             return result;
         }
